Entering the start state freezes the game. Six asset bundles and the atlas are loaded back to back inside the state entry, and the login scene load follows at once, so nothing can be drawn until all of it is done. Spread the loads after the hotfix bundle over separate frames, ending with the login scene and the same one-second pause. The Lua hotfix and platform language must still be in place when entry returns, even though the other resources now arrive later. Leaving early must stop the remaining loads, and entering again must wait for its own.

The present entry code loads PKG_LUA_HOTFIX, PKG_SHADER, PKG_AUDIO_BGM, PKG_AUDIO_EFFECT, PKG_AUDIO_UI and PKG_FONT one after another, then the atlas, then applies the hotfix, sets the language and starts the LoadScene coroutine. A coroutine runs at once up to its first yield, and LoadScene asks for Scene_DengLu before it yields anything. So the six bundles, the atlas and the scene request all land in a single frame. However long those calls take together, the player looks at one frozen picture. A coroutine exists already, but it only covers the scene request and the one-second pause and none of the bundle or atlas loads.

The natural cure is to let that coroutine own the loads and yield between them. I prefer this to counting steps in OnUpdate, because the coroutine already ends in the timed wait and in setting _isFinish, and an ordered sequence reads better there than a step index. An asynchronous bundle call would be smoother still, but I only know the LoadAssetBundle call used here, and one load per frame already breaks the freeze into shorter pieces. A single slow bundle will still hold up its own frame.

Not everything should move. If the hotfix bundle and DoHotFix went into the stepped part, whatever ticks each frame would run several frames of unpatched code, which cannot happen today because no frame passes before DoHotFix. The existing comment names only the PKG_LUA_HOTFIX load as what the hotfix has to follow. I therefore keep that bundle, DoHotFix and SetLanguage inside EnterState, so a caller that relies on them once entry returns still finds them done.

The price is a change of order. The shader, audio and font bundles and the atlas now load after the hotfix and the language call instead of before them. I expect DoHotFix to need nothing but its own bundle, though that still has to be checked against the Lua scripts. It is also worth checking that no registered module asks for a font, a sound or an atlas sprite in its very first frames, since those now arrive a little later than the return from EnterState.

Take a first entry at frame 0. Under the present lines all six bundles, the atlas and the scene request happen in frame 0, and the flag turns true about one second later. Under the new lines frame 0 loads only the hotfix bundle. Frames 1 to 5 take shader, background music, effects, interface audio and font, frame 6 takes the atlas and frame 7 requests the scene. The flag follows about one second after frame 7. At 60 frames per second the seven extra frames come to roughly 0.12 seconds, a small cost for a screen that can refresh in between.

Stepping the loads makes an early exit matter more. Today, leaving within the first second only lets the old coroutine set a flag late. With stepped loads, a state left at frame 3 would go on to load the interface audio, the font and the atlas, and then pull in the login scene over whatever state is active by then. So I keep the Coroutine that StartCoroutine returns and stop it in LeaveState before the unused assets are unloaded. On the normal route the coroutine clears that reference itself right after setting the flag, so LeaveState finds null and has nothing to stop.

Entering twice needs care for a related reason. Only the coroutine writes _isFinish at present and it only ever writes true, so after one complete pass the flag stays true. A second entry on the same instance would switch to SDKLogin on its next OnUpdate. Today that merely skips the one-second pause, because the loads and the scene request are already behind it. With stepped loads it would be worse: the switch would call LeaveState, which would stop the coroutine before the login scene is ever requested. Clearing the flag in EnterState, before the coroutine starts, closes that hole.

Failure shifts slightly. An exception from one of the moved loads currently escapes from EnterState into whoever activates the state. Inside the coroutine, Unity logs it and ends that coroutine. In both cases the flag is never set, so the game does not move on to SDKLogin with half its resources, and I see no reason to catch anything here.

For the bundle list I use an implicitly typed local array, so its element type follows whatever ResourceAssetbundleDefine declares. The loop yields before each load rather than after it, which keeps the first moved bundle out of the entry frame. The comments that describe the old sequence, who writes the flag and when it turns true all become false, so they change together with the code.

The flow tests wait until the active state is StartGameState and then until it no longer is, and both conditions still come true, only a few frames later. A sharper test would pin down three things: that the hotfix is applied by the time entry returns, that leaving after a few frames means Scene_DengLu is never requested, and that a second entry on the same instance stays put until its own scene request and pause are over.

@@ -1,9 +1,9 @@
 /*
- * Boots the game after the initial data is read. It loads prototype config, then initialises all
- * singletons and registers all modules. It loads six fixed asset bundles and the atlas, applies
- * the Lua hotfix and sets the platform language. A coroutine then loads the login scene and, one
- * second later, sets _isFinish. OnUpdate polls that flag and moves to SDKLogin, and LeaveState
- * unloads unused assets.
+ * Boots the game after the initial data is read. EnterState loads prototype config, initialises
+ * all singletons, registers all modules, applies the Lua hotfix and sets the platform language.
+ * A coroutine then loads the other five fixed asset bundles, the atlas and the login scene, one
+ * per frame, and sets _isFinish one second after the scene load call. OnUpdate polls that flag
+ * and moves to SDKLogin. LeaveState stops the coroutine and unloads unused assets.
  */
 using UnityEngine;
 
@@ -13,9 +13,14 @@
 public class StartGameState : GameState
 {
 	/// <summary>
-	/// Only the LoadScene coroutine writes this flag, and only OnUpdate reads it.
+	/// EnterState clears this flag, the LoadResources coroutine sets it, and only OnUpdate reads it.
 	/// </summary>
 	private bool _isFinish;
+
+	/// <summary>
+	/// The running LoadResources coroutine, or null. LeaveState uses it to stop an unfinished load.
+	/// </summary>
+	private Coroutine _loadRoutine;
 
 	public StartGameState ()
 	{
@@ -34,35 +39,45 @@
 		//load a standard assetbundle
 		MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAssetBundle(
 			ResourceAssetbundleDefine.PKG_LUA_HOTFIX);
-		MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAssetBundle(
-			ResourceAssetbundleDefine.PKG_SHADER);
-		MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAssetBundle(
-			ResourceAssetbundleDefine.PKG_AUDIO_BGM);
-		MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAssetBundle(
-			ResourceAssetbundleDefine.PKG_AUDIO_EFFECT);
-        MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAssetBundle(
-            ResourceAssetbundleDefine.PKG_AUDIO_UI);
-        MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAssetBundle(
-            ResourceAssetbundleDefine.PKG_FONT);
-
-
-		MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAtlas();
 
 		// The hotfix runs after the PKG_LUA_HOTFIX bundle load call.
 		Singleton<LuaManager>.Instance.DoHotFix();
 
 		Game.Instance.PlatformTools.SetLanguage(Game.Instance.languageType);
 
-		// The coroutine runs on Game.Instance, so it advances across frames while this state only
+		// A second entry has to wait for its own loads, so the flag of an earlier pass is cleared.
+		_isFinish = false;
+
+		// The coroutine runs on Game.Instance and does one load per frame, while this state only
 		// polls _isFinish in OnUpdate.
-		Game.Instance.StartCoroutine(LoadScene());
+		_loadRoutine = Game.Instance.StartCoroutine(LoadResources());
 	}
 
 	/// <summary>
-	/// 加载第一个场景
+	/// 逐帧加载其余资源, 最后加载第一个场景
 	/// </summary>
-	System.Collections.IEnumerator LoadScene()
+	System.Collections.IEnumerator LoadResources()
 	{
+		var assetBundles = new[]
+		{
+			ResourceAssetbundleDefine.PKG_SHADER,
+			ResourceAssetbundleDefine.PKG_AUDIO_BGM,
+			ResourceAssetbundleDefine.PKG_AUDIO_EFFECT,
+			ResourceAssetbundleDefine.PKG_AUDIO_UI,
+			ResourceAssetbundleDefine.PKG_FONT
+		};
+
+		// Each load waits for a new frame, so the game can draw between them.
+		foreach (var assetBundle in assetBundles)
+		{
+			yield return null;
+			MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAssetBundle(assetBundle);
+		}
+
+		yield return null;
+		MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAtlas();
+
+		yield return null;
 		MelreBex.Common.Utility.MonoBehaviourSingleton<MelreBex.Common.Resource.SceneResMgr>.GetInstance().LoadScene(
 			"pkg_scenefile_denglu.slr",
 			"Scene_DengLu");
@@ -70,6 +85,7 @@
 		//1秒, 才跳转到SDK登陆状态
 		yield return new WaitForSeconds(1);
 		_isFinish = true;
+		_loadRoutine = null;
 	}
 
 	/// <summary>
@@ -77,6 +93,13 @@
 	/// </summary>
 	public override void LeaveState(GameState nextState)
 	{
+		//提前离开时停止剩余的加载, 否则登陆场景会在别的状态里被加载
+		if (_loadRoutine != null)
+		{
+			Game.Instance.StopCoroutine(_loadRoutine);
+			_loadRoutine = null;
+		}
+
 		//卸载ab
 		Resources.UnloadUnusedAssets();
 	}
@@ -88,8 +111,8 @@
     {
         if(_isFinish)
         {
-			// For example, if EnterState runs at t=0, the flag is set at about t=1s and the switch
-			// happens on the next OnUpdate.
+			// For example, if the login scene load is called at t=0, the flag is set at about t=1s
+			// and the switch happens on the next OnUpdate.
 			Singleton<GameStateManager>.Instance.SetActiveState(GameStateType.SDKLogin);
 		}
 	}
